The application class mixes compact auto-properties with a version getter, a background check and two activity counters that each spend four lines on one expression. Those members should read at a glance, in the modern compact C# form, with callers and results unaffected.

VersionName wraps a single lookup in a property block, a get accessor and a return. IsAppMovedToBackground, OnActivityResumed and OnActivityPaused do the same with one comparison, one increment and one decrement. The logic is right, but the braces outweigh it. The last three belong together: a count goes up, goes down, and is compared with zero. Spread over blocks, that relation is harder to see than it needs to be.

Expression bodies suit this exactly, since each member is already one expression. I considered turning IsAppMovedToBackground into a property, as it only reads state, but the home screen calls it with parentheses, so it stays a method. VersionName is read as a property elsewhere and stays one. OnActivityStarted keeps its block form, because I only want to touch members that hold a single expression.

The one trap is in VersionName: it has to use the arrow and not an initializer with an equals sign. An initializer cannot refer to instance members such as PackageManager and PackageName, so it would not compile. The arrow keeps a fresh lookup with the same package name and the same 0 for flags on every read. For the two callbacks, an increment or decrement is a legal expression body of a void method, and its value is simply discarded. This syntax needs C# 6, which the project probably compiles with already; a build settles that.

Behaviour is the same on both sides. With _resumedActivities at 1, a pause brings it to 0 and IsAppMovedToBackground() returns true, before and after. If another screen then resumes, the count is 1 again and the answer is false. A test, if one is wanted, should pin down that resume and pause pair and the answer after each step; nothing else has to change alongside this.

@@ -48,10 +48,7 @@
         public string countryLocale;
         public WidgetCommandSender AppWidgetCommandSender { get; private set; }
 
-        public string VersionName
-        {
-            get { return PackageManager.GetPackageInfo(PackageName, 0).VersionName; }
-        }
+        public string VersionName => PackageManager.GetPackageInfo(PackageName, 0).VersionName;
 
         public ARCApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -107,20 +104,11 @@
         /// <summary>
         /// Asked by a screen in OnStop: true when no screen of the app is in front any more.
         /// </summary>
-        public bool IsAppMovedToBackground()
-        {
-            return _resumedActivities == 0;
-        }
+        public bool IsAppMovedToBackground() => _resumedActivities == 0;
 
-        public void OnActivityResumed(Activity activity)
-        {
-            _resumedActivities++;
-        }
+        public void OnActivityResumed(Activity activity) => _resumedActivities++;
 
-        public void OnActivityPaused(Activity activity)
-        {
-            _resumedActivities--;
-        }
+        public void OnActivityPaused(Activity activity) => _resumedActivities--;
 
         public void OnActivityStarted(Activity activity)
         {
